Pulling the high-level video list down to refresh, or any other list reply, throws away what the user had chosen. The map-type popup jumps back to the no-filter entry and the list shows every record again. The status popup still reads "finished" or "unfinished", but the list sits at the top.

After a refresh, the chosen map type should stay selected and filtered whenever the new records still contain it. The status choice should be applied again, both after a refresh and after changing the map filter, so the popups always match what the list shows.

Today upDateVideoList handles every HightLevel reply the same way. It calls modifyContentPopupMenu(mrecords), which rebuilds the map popup and sets its Value to the first entry, string 4222. It stores the records in m_videoInfoListBase, then clears m_currentUseList, resets the scroll tool and view, and copies every record across. Whatever map type the user had picked is gone. The list is unfiltered and the popup says so, so the two are consistent, but the user has to pick the filter again after every pull-to-refresh. Since showRefresh sends a new request each time the gauge fills and springs back, this happens often.

The status popup has the same gap in a different form. OnClickPopupGameStatuesMenu jumps to the first finished or unfinished record only when that popup is clicked. After a refresh, or after a map filter change, the popup keeps its old text. selectByMapType has already called resetUI and ResetPosition, so the list sits at the top. The label claims a position the view no longer has.

I want a reply to keep the chosen map type when it is still meaningful, and both a reply and a filter change to re-apply the status choice. The first step is to read the current choice before the rebuild wipes it. So upDateVideoList first takes getMapTypeByString(m_popupMenu.Value). That gives a concrete MapType for a real map label and All for the 4222 entry or anything unrecognised. A null Value also gives All, because the comparisons simply fail. m_popupMenu is assigned in init before the first request, and modifyContentPopupMenu already dereferences it in this same handler, so reading it here adds no new assumption.

The choice survives only if the new records still contain that map type. getMapListByMrecords already computes the distinct types present, and listIsContainItem already tests membership, so I combine those two rather than writing a third scan. When the type is absent, I leave the popup on the 4222 entry that modifyContentPopupMenu just set and show everything. Selecting a label that no longer appears in the popup's contents would be worse than losing the filter.

To put the popup back on the kept type I need its label, the reverse of getMapTypeByString. I could write a third switch, but getModifyContentsByMapList already pairs each MapType with its string, including the odd case of EST using 3169. A small getStringByMapType that asks getModifyContentsByMapList for a one-element list and takes the last entry stays in step with the popup contents by construction. For All it returns 4222 directly. For a type the switch does not cover, the list has only the 4222 entry, so it still returns something sensible.

The refill logic exists twice today: in upDateVideoList, and in selectByMapType with two separate if checks per record. I move it into one fillCurrentUseList(MapType). It clears m_currentUseList, calls ResetScrollView and ResetPosition, and adds every record from m_videoInfoListBase whose getMapTypeByCombatMode matches, or every record for All. The old comment in selectByMapType notes that getMapTypeByCombatMode never returns All, so the two checks could never both pass. Folding them into one condition with || keeps exactly that behaviour, and the note moves to the helper's summary. selectByMapType then becomes resetUI followed by fillCurrentUseList with the popup's type, inside the same mIsUpdate false/true bracket it already had.

For the status side I split the three string comparisons out of OnClickPopupGameStatuesMenu into applyGameStatuesMenu. The click handler keeps its order: clear mIsUpdate, reset the scroll tool and view, apply, set mIsUpdate again. The click behaviour does not change. upDateVideoList and selectByMapType call the helper right after refilling the list. Those paths have just reset the tool and view through fillCurrentUseList, so the helper sees the same starting state as in the click handler.

I considered making the status popup actually filter, keeping only finished or only unfinished records. That would contradict the documented design that this popup only scrolls and never filters. It would also make gotoAlreadyVideo's jump meaningless, since the first finished record would always be at index 0. Re-applying the jump is the smaller, consistent fix.

One interaction still has to be checked. Assigning m_popupMenu.Value may raise OnChanged inside PopupMenuPanel, which would run selectByMapType. That is probably harmless in the new order. I assign the kept label only after m_videoInfoListBase holds the new records, so a triggered selectByMapType filters the right list. The fill that follows in upDateVideoList produces the same contents again, and I set mIsUpdate back to true only at the very end. modifyContentPopupMenu's own Value assignment still happens before m_videoInfoListBase is replaced, exactly as today, so I leave that ordering alone.

Here is an example. The user has picked the FiveVsFive label (4225), and a reply arrives with combat modes 8, 15 and 50. Today the popup becomes [4222, 4223, 4225, 4227] with Value 4222, and all three records are shown. With the new lines, previousMapType is FiveVsFive and getMapListByMrecords gives ThreeVsThree, FiveVsFive, WCA. The type is present, so the Value goes back to the 4225 label and m_currentUseList holds only the mode-15 record. If the reply instead contains modes 8 and 50, FiveVsFive is absent, keptMapType stays All, and the popup and list end up exactly as they do today.

Here is a second example, for status. The status popup is on 4219 (finished), m_space is 120 and m_scale is 0.8. After a refresh, the first finished record in the filtered list is at index 2. Today the view stays wherever the reset left it. Now gotoAlreadyVideo runs, so clipOffset becomes (0, -192) and the panel's local y becomes 192. If no record is finished, getFirstAlreadVideoIndex returns -1 and the view stays at the reset position. With 4222 selected, gotoUp zeroes the position, which changes nothing after a reset.

Changing the map filter now also re-applies the status choice. With 4218 (unfinished) selected, switching to WCA lands on the first unfinished WCA record instead of the top. That is the visible difference a user will notice, along with the filter surviving a refresh. Nothing outside this class calls these private methods. Show and Hide keep their signatures and behaviour, and the request type stays HightLevel.

Several comments have to follow the change. The class header says only that the status popup scrolls. It should now also say that replies keep the map choice and that replies and filter changes re-apply the status. The note on mIsUpdate lists only the filter and status handlers as clearing it, and the update handler now does too. The comment in upDateVideoList claiming the rebuilt popup matches an unfiltered list is no longer always true, so it becomes an explanation of why the current choice is read first.

A test should pin down four things: a refresh with the chosen type still present keeps both the label and the filtered contents; a refresh without it falls back to 4222 with all records; a filter change with 4219 or 4218 selected ends at the matching index offset; and a click on the status popup behaves exactly as before.

@@ -5,8 +5,10 @@
  * and then requests the HightLevel list. The reply replaces m_videoInfoListBase, rebuilds the
  * map-type popup from the map types actually present, and refills m_currentUseList, which the
  * DynamicScrollViewTool turns into items in LateUpdate. The map filter copies matching records
- * from m_videoInfoListBase into m_currentUseList, while the status popup only scrolls. Pulling the
- * list down past a threshold and letting it spring back sends another request.
+ * from m_videoInfoListBase into m_currentUseList, while the status popup only scrolls. A reply
+ * keeps the chosen map type when the new records still contain it and re-applies the status
+ * choice, as does a map filter change. Pulling the list down past a threshold and letting it
+ * spring back sends another request.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
         private float m_scale = 0f;
 
         /// <summary>
-        /// Gates the per-frame UpdataItem call in LateUpdate; the filter and status handlers clear
-        /// it while rebuilding and set it again before returning.
+        /// Gates the per-frame UpdataItem call in LateUpdate; the update, filter and status handlers
+        /// clear it while rebuilding and set it again before returning.
         /// </summary>
         private bool mIsUpdate = true;
 
@@ -198,22 +200,26 @@
             // Updates are ignored unless the record system's current record type is HightLevel.
             if (TSingleton<OBRecordSystem>.GetInstance().m_eRecordType == OBGameInfo.eOBGameType.HightLevel)
             {
-                // Rebuilding the popup also sets its value to the first, no-filter entry, matching
-                // the unfiltered list refilled below.
+                // Read before the rebuild below resets the popup to its first, no-filter entry.
+                MapType previousMapType = getMapTypeByString(m_popupMenu.Value);
+
                 modifyContentPopupMenu(mrecords);
                 // Keeps the received list itself, not a copy; the map filter reads from it later.
                 m_videoInfoListBase = mrecords;
 
-                // Clearing and resetting before refilling makes the scroll tool and view start
-                // again from the top with the new records.
-                m_currentUseList.Clear();
-                m_videoListScrollView.ResetScrollView();
-                m_UIScrollView.ResetPosition();
-
-                foreach (CRecordInfo obj in m_videoInfoListBase)
-                {
-                    m_currentUseList.Add(obj);
-                }
+                // The earlier choice survives only if the new records still contain that map type;
+                // otherwise the popup stays on the no-filter entry set by the rebuild.
+                MapType keptMapType = MapType.All;
+                if (previousMapType != MapType.All && listIsContainItem(getMapListByMrecords(mrecords), previousMapType))
+                {
+                    keptMapType = previousMapType;
+                    m_popupMenu.Value = getStringByMapType(keptMapType);
+                }
+
+                mIsUpdate = false;
+                fillCurrentUseList(keptMapType);
+                applyGameStatuesMenu();
+                mIsUpdate = true;
             }
         }
 
@@ -350,28 +356,30 @@
             mIsUpdate = false;
 
             resetUI();
-            MapType mapType = getMapTypeByString(m_popupMenu.Value);
-
+            fillCurrentUseList(getMapTypeByString(m_popupMenu.Value));
+            applyGameStatuesMenu();
+
+            mIsUpdate = true;
+        }
+
+        /// <summary>
+        /// Clears m_currentUseList, resets the scroll tool and view, and copies every record of
+        /// m_videoInfoListBase whose map type matches; All copies them all. getMapTypeByCombatMode
+        /// never returns All, so each record is added at most once.
+        /// </summary>
+        private void fillCurrentUseList(MapType mapType)
+        {
             m_currentUseList.Clear();
             m_videoListScrollView.ResetScrollView();
             m_UIScrollView.ResetPosition();
 
             foreach (CRecordInfo record in m_videoInfoListBase)
             {
-                // getMapTypeByCombatMode never returns All, so these two checks cannot both pass
-                // and each record is added at most once.
-                if (mapType == MapType.All)
+                if (mapType == MapType.All || mapType == getMapTypeByCombatMode(record.m_cCombatMode))
                 {
                     m_currentUseList.Add(record);
                 }
-
-                if (mapType == getMapTypeByCombatMode(record.m_cCombatMode))
-                {
-                    m_currentUseList.Add(record);
-                }
-            }
-
-            mIsUpdate = true;
+            }
         }
 
         /// <summary>
@@ -612,6 +620,21 @@
                 return MapType.EST;
             }
             return MapType.All;
+        }
+
+        /// <summary>
+        /// Popup label for a map type, taken from getModifyContentsByMapList so both stay in step;
+        /// All, or a type without a label, gives the 4222 entry.
+        /// </summary>
+        private string getStringByMapType(MapType mapType)
+        {
+            if (mapType == MapType.All)
+            {
+                return UIStringHelper.GetUIStringInfo(4222);
+            }
+
+            List<string> names = getModifyContentsByMapList(new List<MapType>() { mapType });
+            return names[names.Count - 1];
         }
 
         /// <summary>
@@ -722,6 +745,16 @@
             mIsUpdate = false;
             m_videoListScrollView.ResetScrollView();
             m_UIScrollView.ResetPosition();
+            applyGameStatuesMenu();
+            mIsUpdate = true;
+        }
+
+        /// <summary>
+        /// Moves the panel for the current status value; also run after a record update or a map
+        /// filter change, both of which have just reset the scroll tool and view.
+        /// </summary>
+        private void applyGameStatuesMenu()
+        {
             if (m_popupGameStatuesMenu.Value == UIStringHelper.GetUIStringInfo(4219))
             {
                 gotoAlreadyVideo();
@@ -734,7 +767,6 @@
             {
                 gotoUp();
             }
-            mIsUpdate = true;
         }
 
         /// <summary>
